When a move, resize or rotation of a shape is not carried out, the code that cares often cannot tell. A move outside the canvas only returns false, and resizing or rotating an unsuitable shape, or rotating a locked one, ends without any sign. The drawing class should let interested code learn which shape was refused and why: outside the canvas, not resizable, not rotatable, or locked. Requests that succeed, return values and stored properties must stay as they are, with or without a listener. Offering this through the drawing interface can follow separately.

Three geometry operations here can decide not to do what they are asked: placing a shape, resizing it and rotating it. SetShapeCoordinates at least returns false when the point lies outside the canvas. The resize and rotate methods simply finish. After either one, a caller cannot distinguish a shape that changed from one that was passed over, unless it reads the stored property back and compares.

The false from SetShapeCoordinates helps less than it seems. The wireless plugin calls it as a bare statement, both when it creates entities and in its firmware update form, so the answer is dropped on the spot. A shape with bad coordinates then stays where it was and nobody hears about it. Any solution that depends on each caller inspecting a result would leave those places exactly as blind as they are today.

The cause is not faulty logic. The rules are deliberate: only partitions other than freehand drawings take a new size or angle, a locked shape is not rotated, and a point must lie within the canvas. What is missing is a way for the decision to leave the method. So I leave the rules alone and add an announcement at each point where a request is turned down.

Returning bool from the resize and rotate methods looks like the natural counterpart to SetShapeCoordinates. I decide against it because the class implements IEntityDrawing, and these methods are presumably declared there as void; changing them would break the implementation. Throwing is worse, since a refusal that is harmless today would stop a caller that has done nothing unusual. A bool would also say only that something was refused, not why.

The class already has a fitting pattern. AutoConnectionFailedToFindPath is an event raised behind a null check, and the plugin subscribes to it to hear about connections that find no route. A refused geometry change is the same kind of news, so I give it an event of its own, GeometryChangeDeclined, carrying the entity and a reason. A small private method holds the null check, so the four refusal points do not each repeat it.

For the reason I prefer an enum to a message text. A listener may want to react differently to a locked shape than to a point off the canvas, and comparing strings for that is fragile. Four values cover the cases: OutsideCanvas, NotResizable, NotRotatable and Locked. I do not split "not a partition" from "freehand partition", because both mean that the operation does not apply to this shape, and the listener receives the entity if it wants to look further.

Take a canvas of 800 by 600 and a request to place a shape at (-5, 40). Today the bounds check fails, the method returns false and Coordinates is untouched. Afterwards the same check fails, listeners receive the entity with OutsideCanvas, and the method still returns false with nothing written. A request for (800, 600) counts as inside, because the edges of the Rect are included, so it is written and returns true with no announcement, before and after.

For the other two, consider a freehand partition asked to become 120 by 80. Today the inner condition is false and the method ends in silence; with the new code it falls through to a single NotResizable announcement. A regular partition has its Size written and then returns, so it never reaches that point. The early return matters: without it every successful resize would also be announced as refused. The rotation method gets the same arrangement around RotatedAngle, with NotRotatable at the end.

Order deserves care when a shape is both locked and unsuitable for rotation. The lock is tested first and returns at once, so such a shape yields Locked and nothing more. I keep that order, which means one request produces at most one announcement. The resize method has no lock test of its own, and I do not add one: that would refuse requests which succeed today, and the aim is to report decisions, not to make new ones.

Listeners run synchronously, before the method returns to its caller. In the placement case no property has been touched at that moment, so a listener may safely call SetShapeCoordinates again with a corrected point; the outer call still returns false, which is true of the original request. An exception from a listener travels on to the caller, just as it does from the existing path-finding handler. With no listener attached, the null check makes every refusal behave as it does now.

There is one limit to state plainly. The canvas exposes this object as IEntityDrawing, so plugin code that goes through that property does not see the new event until the interface declares it too. The interface lives in another project, and the enum would then have to move there and become public. For now both stay internal to the editor, where the canvas adapter that constructs this object is the likely first subscriber; whether it keeps a reference of the concrete type still has to be checked.

A test should attach a listener, record what arrives, and cover each reason once: a point with a negative coordinate, a freehand resize, a freehand rotation and a locked shape. It should also check that a locked freehand shape gives only Locked, and that a successful move, resize and rotation give nothing while still writing Coordinates, Size and RotatedAngle. Running the same refusals without a listener guards the null check. Finally, the comments that describe these refusals as silent have to change, because they would otherwise be wrong.

@@ -14,11 +14,43 @@
     using PlanningEditor.FrameworkAdapter;
 
     /// <summary>
+    /// Tells why a requested move, resize or rotation of a shape was not carried out.
+    /// </summary>
+    internal enum GeometryChangeDeclineReason
+    {
+        /// <summary>
+        /// The requested position lies outside the canvas.
+        /// </summary>
+        OutsideCanvas,
+
+        /// <summary>
+        /// The shape is not a partition, or it is a freehand drawing, and cannot be resized.
+        /// </summary>
+        NotResizable,
+
+        /// <summary>
+        /// The shape is not a partition, or it is a freehand drawing, and cannot be rotated.
+        /// </summary>
+        NotRotatable,
+
+        /// <summary>
+        /// The shape is locked.
+        /// </summary>
+        Locked
+    }
+
+    /// <summary>
     /// This class implements the interface IEntityDrawing
     /// </summary>
     internal class EntityDrawing : IEntityDrawing
     {
         #region Public Variables
+
+        /// <summary>
+        /// It is triggered when a requested move, resize or rotation is not carried out. It passes the
+        /// entity the request was made for and the reason; the shape itself is left unchanged.
+        /// </summary>
+        public event Action<Entity, GeometryChangeDeclineReason> GeometryChangeDeclined;
 
         /// <summary>
         /// It is triggered when connections will not be drawn between two shapes because there is not a valid route.
@@ -66,6 +98,18 @@
             if (AutoConnectionFailedToFindPath != null)
             {
                 AutoConnectionFailedToFindPath(pathFailEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// This method raises the GeometryChangeDeclined event
+        /// </summary>
+        private void OnGeometryChangeDeclined(Entity entityObject, GeometryChangeDeclineReason reason)
+        {
+            // Listening is optional; with no subscriber the request is simply not carried out.
+            if (GeometryChangeDeclined != null)
+            {
+                GeometryChangeDeclined(entityObject, reason);
             }
         }
 
@@ -359,7 +403,8 @@
         public bool SetShapeCoordinates(Entity entityObject, double x, double y)
         {
             // Bounds start at the origin, so negative coordinates or points beyond the canvas size
-            // are rejected with false and nothing is written; the Rect edges count as inside.
+            // are reported as declined and rejected with false, and nothing is written; the Rect
+            // edges count as inside.
             var canvasBounds = new Rect(
                 new Point(0, 0),
                 this.editorCanvas.Size);
@@ -368,6 +413,7 @@
 
             if (!canvasBounds.Contains(point))
             {
+                OnGeometryChangeDeclined(entityObject, GeometryChangeDeclineReason.OutsideCanvas);
                 return false;
             }
 
@@ -386,16 +432,19 @@
         {
             string entityId = frameworkEventManager.GetEntityPropertyID(entityObject);
             ShapeEntity shapeEntity = frameworkEventManager.GetShapeEntity(entityId);
-            // Only partitions other than freehand drawings are resized; other shapes are ignored
-            // without notice.
+            // Only partitions other than freehand drawings are resized; for other shapes the
+            // request is reported as declined.
             if (shapeEntity.GetGraphicalEntityCode() == GraphicalEntityCode.Partition)
             {
                 PartitionEntity partitionShape = (PartitionEntity)shapeEntity;
                 if (partitionShape.PartitionType != PartitionType.FreeHandDrawing)
                 {
                     shapeEntity.FrameworkEntity.SetPropertyValue("Size", Helper.FormStringFromCoordinates(width, height, frameworkEventManager.frameworkCulture));
+                    return;
                 }
             }
+
+            OnGeometryChangeDeclined(entityObject, GeometryChangeDeclineReason.NotResizable);
         }
 
         /// <summary>
@@ -406,9 +455,11 @@
             string entityId = frameworkEventManager.GetEntityPropertyID(entityObject);
             ShapeEntity shapeEntity = frameworkEventManager.GetShapeEntity(entityId);
 
-            // A locked shape is left unrotated without any signal to the caller.
+            // A locked shape is left unrotated. The lock is checked first, so a locked shape is
+            // reported as locked even if it could not be rotated anyway.
             if (ShapeFactory.Instance.IsShapeLocked(shapeEntity.Id))
             {
+                OnGeometryChangeDeclined(entityObject, GeometryChangeDeclineReason.Locked);
                 return;
             }
 
@@ -421,8 +472,11 @@
                     // Angle is stored with the current culture's number format, e.g. 45.5 may
                     // become "45,5".
                     shapeEntity.FrameworkEntity.SetPropertyValue("RotatedAngle", angle.ToString());
+                    return;
                 }
             }
+
+            OnGeometryChangeDeclined(entityObject, GeometryChangeDeclineReason.NotRotatable);
         }
 
         /// <summary>
